The login tests only show the last message box a click opens. Every attempt that opens more than one box overwrites the earlier text, so a second, unexpected box after "Login failed" or after a good sign-in would go unnoticed. Each test also makes only one attempt.

The tests should check that every attempt shows exactly the one message expected, or none when sign-in succeeds. They should also cover:
- an unknown user name,
- several failed attempts in a row,
- a correct sign-in after a failed one on the same form,
- both fields empty, and an empty password.

Today `Press` starts a 50 ms timer, clicks the button, and on each tick walks `Application.OpenForms` looking for a form whose type is named `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field into the captured `text` variable, closes the form and returns from the tick handler. The timer keeps ticking until `PerformClick` returns. If the click handler opens a second box after the first, the next tick finds it and assigns `text` again. The helper therefore reports only the last box and silently drops every earlier one. A test asserting `Assert.Equal("Login failed", message)` cannot tell whether that was the only box shown.

Take a wrong password as an example. Today the test expects `SignIn("admin", "wrong", …)` to give `message` = "Login failed". Now suppose the form, after "Login failed", also showed some second box with text B. `Press` would return B and the test would fail with a confusing mismatch. If the order were reversed, with B first and "Login failed" last, the test would pass and B would never be seen. With every text collected in order, the same click yields ["Login failed"] in the normal case, or two entries in the hypothetical one. `Assert.Single` then reports the extra box plainly.

So the capture has to collect rather than overwrite. I introduce `PressAll`, which keeps a `List<string>` and adds each box's text in the order the boxes appear. `Press` stays, because other test code may call it. It becomes a thin wrapper that returns the last entry, or null when the list is empty, which is exactly what it returns today. Its signature, result and comment meaning stay compatible. I reword the comment only to say that "the last one" is what it gives when several boxes appear.

One alternative the code suggests is to make `Press` assert that at most one box appears. That would change the behaviour of a helper that other callers may rely on, and it would hide the actual texts from the failing test. Another is to return the first text instead of the last. That also silently changes what `Press` returns. Returning the whole list keeps the decision in each test, where the expected messages are known.

Inside the tick handler the early `return` after `form.Close()` stays. Closing a form changes `Application.OpenForms` while the `foreach` is walking it, so a later box has to wait for the next tick. There is one subtlety in collecting. A modal box that has been closed is probably still listed until its `ShowDialog` call has unwound. If a tick arrives in that window, the present code would read it again and assign the same text a second time, which did no harm when overwriting but would now duplicate an entry. I therefore skip forms that are no longer visible. Closing a modal form hides it, so only a box still on screen is counted.

`SignIn` is private, so I can change its `out` parameter from one string to the `IReadOnlyList<string>` that `PressAll` returns. Every existing test that calls it has to follow. `ShippedUserOpensMdiAndHidesLogin` moves from `Assert.Null(message)` to `Assert.Empty(messages)`. This is at least as strict: any box at all, not just the last, now fails it. `WrongPasswordFails` and `EmptyFieldAsksForBoth` move from `Assert.Equal(text, message)` to `Assert.Equal(text, Assert.Single(messages))`. This is stricter too, because a second box now fails the test. No assertion is dropped, and `ShippedPasswordIsNotStoredAsTyped` and the splash test are left exactly as they are.

For `Assert.Single` I use the overload that returns the single element. Comparing a `string[]` against the list through `Assert.Equal` would make overload resolution between the generic `T` form and the `IEnumerable<T>` form less obvious to a reader. The single-element form reads as one check: exactly one box, and it says this.

With the capture in place, several gaps in coverage are worth closing. An unknown user name is not tested at all today; only a known user with a wrong password is. `UnknownUserFails` signs in with a name that should not exist in the login table and the shipped password. It expects exactly "Login failed", no `frmmdi` (checked through `m_frmmdi` so the property getter does not create the form), and the login form still visible. That the chosen name is absent from the shipped database is an assumption that probably holds but is worth keeping in mind.

Nothing today checks that a user can recover from a failed attempt on the same form. `SignIn` always goes through `MyProject.Forms.frmlogin`. Within one test that is the same default instance, because `Dispose` only clears it after the test. So two calls in a row behave like a user typing over the fields and clicking again. `ShippedUserSignsInAfterFailedAttempt` first signs in with the wrong password and expects exactly "Login failed". It then signs in with the shipped credentials. It asserts that both calls returned the same form, that the second click opened no box, that `frmmdi` is visible and that the login form is hidden. If the form kept some state from the failure that blocked the second attempt, this test would pin it down.

Similarly, `RepeatedFailuresEachReportOnce` makes three wrong-password attempts in a row. Each must produce exactly one "Login failed" box and leave the login form visible, and no `frmmdi` may exist at the end. This guards against an attempt that reports nothing, or reports twice, once the form has already shown a failure. It also records that repeated failures keep the same response.

`EmptyFieldAsksForBoth` currently covers a blank-looking password with a user name, and an empty user name with a password. It misses the case of both fields empty and of a truly empty password. Both are covered by the message the test already expects, since a whitespace password already produces it. I add `("", "")` and `("admin", "")` as further `InlineData` rows. I deliberately do not add a whitespace-only user name. Nothing in these tests shows whether the user name is trimmed the way the password evidently is.

The class header comment says `Press` captures any box the click opens. That is no longer the whole story, since `SignIn` now goes through `PressAll` and `Press` keeps only the last text, so I reword it. The other comments about the timer ticking inside the box's own message loop and about reading `msgbox_text` stay accurate. They move into `PressAll` with "each one" in place of "it". The new code uses `List<T>` and `IReadOnlyList<T>`, so `System.Collections.Generic` has to be imported. Everything else it calls (`Assert.Single`, `Assert.Empty`, `Assert.Same`, `Form.Visible`) comes from xUnit and WinForms, which the file already uses.

The tests still run one at a time under the assembly-level `CollectionBehavior`, and `Dispose` still resets `frmlogin` and `frmmdi` after each. The multi-attempt tests therefore start from fresh forms and leave nothing behind for the next one.

@@ -1,11 +1,14 @@
 /*
  * Drives the login flow through the default form instances: the splash's tick hands on to the
- * login, and SignIn fills the two text boxes and clicks Button1. Press captures any MsgBox that
- * the click opens by polling the open forms from a timer, so the modal box is read and closed
- * without a user. The tests share these default forms, so each test resets them afterwards and the
+ * login, and SignIn fills the two text boxes and clicks Button1. PressAll captures every MsgBox
+ * that the click opens, in order, by polling the open forms from a timer, so each modal box is read
+ * and closed without a user; Press keeps only the last one's text. Tests can therefore check that an
+ * attempt showed exactly the boxes expected. The tests share these default forms, so each test
+ * resets them afterwards and the
  * tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Hospital_managment_syste.My;
@@ -18,37 +21,49 @@
     public class LoginTests : IDisposable
     {
         // Presses the button and answers the modal MsgBox it opens; returns its text, or null when none came.
+        // When the click opens more than one box, this is the text of the last one.
         internal static string Press(Button button)
         {
-            string text = null;
-            // PerformClick does not return while the modal box is open, so this timer, ticking
-            // every 50 ms inside the box's own message loop, is what finds and closes it.
+            var texts = PressAll(button);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        // Presses the button and answers every modal MsgBox it opens; returns their texts in the
+        // order the boxes came, or an empty list when none came.
+        internal static IReadOnlyList<string> PressAll(Button button)
+        {
+            var texts = new List<string>();
+            // PerformClick does not return while a modal box is open, so this timer, ticking
+            // every 50 ms inside the box's own message loop, is what finds and closes each one.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == "MessageBoxForm")
+                    // A box already closed may stay listed until its ShowDialog returns, so only a
+                    // visible one counts; otherwise it would be read twice.
+                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
                         // The box keeps its text in a private field, read here by reflection; the
                         // field name must match the form type's own.
-                        text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Close();
+                        // Closing changes OpenForms, so a later box is left to the next tick.
                         return;
                     }
             };
             timer.Start();
             button.PerformClick();
             timer.Dispose();
-            return text;
+            return texts;
         }
 
-        private static Hospital_managment_syste.frmlogin SignIn(string user, string password, out string message)
+        private static Hospital_managment_syste.frmlogin SignIn(string user, string password, out IReadOnlyList<string> messages)
         {
             var login = MyProject.Forms.frmlogin;
             login.Show();
             login.TextBox1.Text = user;
             login.TextBox2.Text = password;
-            message = Press(login.Button1);
+            messages = PressAll(login.Button1);
             return login;
         }
 
@@ -77,8 +92,8 @@
         [Fact]
         public void ShippedUserOpensMdiAndHidesLogin()
         {
-            var login = SignIn("admin", "admin", out string message);
-            Assert.Null(message);
+            var login = SignIn("admin", "admin", out var messages);
+            Assert.Empty(messages);
             Assert.True(MyProject.Forms.frmmdi.Visible);
             Assert.False(login.Visible);
         }
@@ -98,21 +113,57 @@
         [Fact]
         public void WrongPasswordFails()
         {
-            var login = SignIn("admin", "wrong", out string message);
-            Assert.Equal("Login failed", message);
+            var login = SignIn("admin", "wrong", out var messages);
+            Assert.Equal("Login failed", Assert.Single(messages));
             // The backing field is checked because reading the frmmdi property would create the
             // form.
             Assert.Null(MyProject.Forms.m_frmmdi);
             Assert.True(login.Visible);
         }
 
+        [Fact]
+        public void UnknownUserFails()
+        {
+            var login = SignIn("nosuchuser", "admin", out var messages);
+            Assert.Equal("Login failed", Assert.Single(messages));
+            Assert.Null(MyProject.Forms.m_frmmdi);
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void RepeatedFailuresEachReportOnce()
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                var login = SignIn("admin", "wrong", out var messages);
+                Assert.Equal("Login failed", Assert.Single(messages));
+                Assert.True(login.Visible);
+            }
+            Assert.Null(MyProject.Forms.m_frmmdi);
+        }
+
+        [Fact]
+        public void ShippedUserSignsInAfterFailedAttempt()
+        {
+            var first = SignIn("admin", "wrong", out var failed);
+            Assert.Equal("Login failed", Assert.Single(failed));
+            // The second attempt goes through the same default form, as a user retrying would.
+            var second = SignIn("admin", "admin", out var messages);
+            Assert.Same(first, second);
+            Assert.Empty(messages);
+            Assert.True(MyProject.Forms.frmmdi.Visible);
+            Assert.False(second.Visible);
+        }
+
         [Theory]
         [InlineData("admin", " ")]
         [InlineData("", "admin")]
+        [InlineData("admin", "")]
+        [InlineData("", "")]
         public void EmptyFieldAsksForBoth(string user, string password)
         {
-            SignIn(user, password, out string message);
-            Assert.Equal("enter user name and password", message);
+            SignIn(user, password, out var messages);
+            Assert.Equal("enter user name and password", Assert.Single(messages));
             Assert.Null(MyProject.Forms.m_frmmdi);
         }
     }
